Banner messages that contain two links come out broken. Everything from the start of the first link to the end of the last is treated as one link, so raw markup shows up as link text and the address is unusable. The banner view model should offer the second link separately, as MessageHyperLinkTwo and MessageHyperLinkTwoUrl, with the text after it as DisplayMessagePartThree, so views can bind them. Any further links should stay as plain words in that last part. Bindings should also be told when either link address changes. Messages with one link or none must split as they do today.

SetBannerText takes the first "<a" and the last "</a>" in the text and regards everything between them as the link. That is right for a message with one anchor. With two anchors the stretch between those positions holds a complete anchor, some ordinary words and the opening of another anchor, and nothing afterwards notices.

A short message shows the effect. Take Read <a href="terms">terms</a> or <a href="help">help</a> first. The present lines put everything after the first ">" into MessageHyperLinkOne, which becomes terms</a> or <a href="help">help. The pattern for the address is greedy and runs to the last quote followed by ">", so MessageHyperLinkUrl becomes terms">terms</a> or <a href="help. DisplayMessagePartTwo is " first". The user sees markup in the link, and the address leads nowhere sensible.

The view model also has no place to put a correct answer. It has two text parts, one link text and one address, so a cleverer split alone would have to drop something. I need a second link text, a second address and a third text part. The names follow what is there: MessageHyperLinkOne already suggests a MessageHyperLinkTwo, and DisplayMessagePartThree continues the numbering of the parts.

I consider exposing a list of text and link pieces instead, which would take any number of links. That is the more general shape, but whatever binds to the present properties would have to be rebuilt around an items control or generated inlines. Fixed properties extend the scheme without disturbing it, and two links in a one-message banner is a reasonable ceiling. I also reject making the pattern lazy and stopping there: that repairs the address but leaves the link text and the middle words as wrong as before.

The important constraint is that one-anchor messages must not shift. I therefore keep the outer test with startIndex and endIndex and only look for a second link once it passes. The first "</a>" after startIndex closes the first anchor; then I search for another "<a" after it, and for a "</a>" after that. Only if all of this is found does endIndex move to the first closing tag. Otherwise it stays at the last one, and the substrings are the same as now, even for odd text with a doubled closing tag.

Under the new lines the example gives MessageHyperLinkOne "terms" with address "terms", MessageHyperLinkTwo "help" with address "help", and DisplayMessagePartThree " first". DisplayMessagePartTwo holds the middle words, " or " with one more space at the end. By contrast, Pay <a href="target">now</a> today still yields "Pay " plus the extra space, "now", "target" and " today", with the three new properties empty.

That extra space deserves a thought. Part one gets a trailing space when it is not blank, so that it does not run into the link text. In a two-link message part two also stands directly before a link, so I give it the same treatment under the same condition. With a single link, part two is trailing text and stays untouched. If only a space separates the two anchors, the middle part is blank and is passed on unpadded, as a blank part one is.

Messages with three or more links still need a defined outcome. I could let the second link swallow the rest, but that only moves the present fault one link along. Instead the remaining text goes into part three with its anchor tags taken out. For <a href="a">A</a>, <a href="b">B</a> and <a href="c">C</a>, part three becomes " and C": the reader keeps the words and loses only the third address. The expression asks for whitespace or ">" right after the letter a, so a tag such as <abbr> is not stripped by accident.

An unfinished second anchor is the other edge. In <a href="terms">terms</a> or <a href="help">help there is only one "</a>", so no second link is recognised and part two carries the raw tail, exactly as today. Guessing where an unclosed link ends seems worse than leaving it, and the one-link promise then needs no exceptions.

Stale values matter here, because the view model shows one message after another. If a two-link message is followed by a one-link or plain message, the second link must not linger. So both the single-anchor path and the path with no complete anchor set DisplayMessagePartThree, MessageHyperLinkTwo and MessageHyperLinkTwoUrl to empty strings. Blank text skips the whole block and leaves everything as it was; that is already the documented behaviour, and I only update the count in the comment from four properties to seven.

Reading link text and address out of an anchor is now needed twice, so I move it into a small private method with two out parameters and keep the same pattern and the same first ">" rule. The greedy pattern is harmless once it is handed one anchor at a time. Some leftovers go with the old block: a text.Replace call whose result is thrown away, a lastIndex that is never read, and a branch for a blank anchor that cannot occur, since the substring always starts with "<a".

The properties are plain auto-properties, so bindings depend on RefreshProperties. It raises MessageHyperLinkOne between DisplayMessagePartTwo and ThemeIcon, with nothing for MessageHyperLinkUrl. A view bound to the address could therefore open the previous message's target behind the new link text. I raise all three new properties there and the first address too, since it would be strange to announce the second address and not the first. An extra notification should not trouble a view that reads the address only on click.

MCPAppBannerViewModel and MCPFIBannerViewModel both derive from this class and call SetMessage(CurrentMessageIndex). No signature changes, so those calls keep compiling, and both gain the new properties by inheritance. The views probably bind the present properties by name and will need inlines for the second link and the third part; until they have them, a two-link message shows a clean first link and middle words but not the rest. That has to be checked and followed up for each view.

A test can reach the protected method through a small subclass. It should pin the one-link example with its exact spacing, the two-link example with all seven values, the three-link text, the unfinished second anchor, and a two-link message followed by plain text to prove that the second link is cleared. One more check that RefreshProperties raises both addresses would cover the notification side.

@@ -2,8 +2,8 @@
  * Base view model for a banner that shows one message at a time from a message collection.
  * SetMessage is the entry point. It selects the message at an index, and SetBannerTheme maps the
  * message's theme name to a background brush and icon. SetArrowIcon sets the counter and the
- * previous/next button state, and SetBannerText splits the text around one anchor tag into leading
- * text, link text, URL and trailing text. RefreshProperties runs last, so bindings see the values
+ * previous/next button state, and SetBannerText splits the text around up to two anchor tags into
+ * plain text parts, link texts and URLs. RefreshProperties runs last, so bindings see the values
  * written directly to the auto-properties, which raise no notifications of their own.
  */
 using EvmeFen.Mcp;
@@ -60,14 +60,30 @@
         /// </summary>
         public string DisplayMessagePartOne { get; set; }
 
+        /// <summary>
+        /// Text after the first anchor. When a second anchor follows, it ends there and gets the
+        /// same trailing space as part one.
+        /// </summary>
         public string DisplayMessagePartTwo { get; set; }
 
         /// <summary>
-        /// Visible link text taken from inside the anchor.
+        /// Text after the second anchor; empty when the message has fewer than two links.
+        /// </summary>
+        public string DisplayMessagePartThree { get; set; }
+
+        /// <summary>
+        /// Visible link text taken from inside the first anchor.
         /// </summary>
         public string MessageHyperLinkOne { get; set; }
 
         public string MessageHyperLinkUrl { get; set; }
+
+        /// <summary>
+        /// Visible link text of the second anchor; empty when the message has fewer than two links.
+        /// </summary>
+        public string MessageHyperLinkTwo { get; set; }
+
+        public string MessageHyperLinkTwoUrl { get; set; }
 
         public string PreferencesText { get; set; }
 
@@ -92,7 +108,11 @@
             RaisePropertyChanged(() => CurrentMessageNumber);
             RaisePropertyChanged(() => DisplayMessagePartOne);
             RaisePropertyChanged(() => DisplayMessagePartTwo);
+            RaisePropertyChanged(() => DisplayMessagePartThree);
             RaisePropertyChanged(() => MessageHyperLinkOne);
+            RaisePropertyChanged(() => MessageHyperLinkUrl);
+            RaisePropertyChanged(() => MessageHyperLinkTwo);
+            RaisePropertyChanged(() => MessageHyperLinkTwoUrl);
             RaisePropertyChanged(() => ThemeIcon);
         }
         /// <summary>
@@ -206,64 +226,57 @@
         }
 
         /// <summary>
-        /// Splits text holding an anchor into parts. For Pay &lt;a href="target"&gt;now&lt;/a&gt;
+        /// Splits text holding anchors into parts. For Pay &lt;a href="target"&gt;now&lt;/a&gt;
         /// today, part one is "Pay " with one more space appended, link text "now", URL "target"
-        /// and part two " today". Blank text leaves all four properties unchanged.
+        /// and part two " today". With a second anchor, part two ends where that anchor starts and
+        /// part three is the text after it; any further links stay there as plain words. Blank
+        /// text leaves all seven properties unchanged.
         /// </summary>
         protected void SetBannerText(string text)
         {
             if (!String.IsNullOrWhiteSpace(text))
             {
-                // The first "<a" and the last "</a>" bound the anchor, so everything between them
-                // is treated as a single link.
+                // The first "<a" and the last "</a>" bound the linked part of the text. It is
+                // treated as a single link unless a second complete anchor is found in it below.
                 int startIndex = text.IndexOf("<a");
                 int endIndex = text.LastIndexOf("</a>");
 
                 if (startIndex >= 0 && endIndex > startIndex)
                 {
-                    DisplayMessagePartOne = text.Substring(0, startIndex);
-                    DisplayMessagePartTwo = text.Substring(endIndex + "</a>".Length);
-                    if (!String.IsNullOrWhiteSpace(DisplayMessagePartOne))
+                    // The second link counts only when its own "</a>" is present; otherwise the
+                    // first link keeps running to the last "</a>".
+                    int firstEndIndex = text.IndexOf("</a>", startIndex);
+                    int secondStartIndex = text.IndexOf("<a", firstEndIndex);
+                    int secondEndIndex = secondStartIndex >= 0 ? text.IndexOf("</a>", secondStartIndex) : -1;
+                    bool hasSecondLink = secondEndIndex >= 0;
+                    if (hasSecondLink)
                     {
-                        DisplayMessagePartOne += " ";
+                        endIndex = firstEndIndex;
                     }
-                    if (!String.IsNullOrWhiteSpace(DisplayMessagePartTwo))
+
+                    string linkText;
+                    string linkUrl;
+
+                    DisplayMessagePartOne = AddSpaceBeforeLink(text.Substring(0, startIndex));
+                    ReadAnchor(text.Substring(startIndex, endIndex - startIndex), out linkText, out linkUrl);
+                    MessageHyperLinkOne = linkText;
+                    MessageHyperLinkUrl = linkUrl;
+
+                    int partTwoIndex = endIndex + "</a>".Length;
+                    if (hasSecondLink)
                     {
-                        text.Replace("</a>", "");
-                    }
-
-                    // This branch runs only when "</a>" appears after "<a", so the length is not
-                    // negative.
-                    string textToRemove = text.Substring(startIndex, endIndex - startIndex);
-
-                    if (!String.IsNullOrWhiteSpace(textToRemove))
-                    {
-                        // Link text is everything after the first ">" in the anchor. The closing
-                        // tag is not included because textToRemove stops just before "</a>".
-                        int greaterThan = textToRemove.IndexOf(">") + 1;
-                        int lastIndex = textToRemove.LastIndexOf("<");
-                        MessageHyperLinkOne = textToRemove.Substring(greaterThan);
-
-                        // The greedy group runs to the last quote followed by ">" in the anchor,
-                        // so the URL is the href value when the tag ends right after it. With no
-                        // match, the URL is cleared.
-                        string pattern = "href=\"(.*)\">";
-                        var regex = new System.Text.RegularExpressions.Regex(pattern);
-                        var after = regex.Match(textToRemove);
-                        if (after.Success)
-                        {
-                            MessageHyperLinkUrl = after.Groups[1].Value;
-                        }
-                        else
-                        {
-                            MessageHyperLinkUrl = "";
-                        }
-
+                        DisplayMessagePartTwo = AddSpaceBeforeLink(text.Substring(partTwoIndex, secondStartIndex - partTwoIndex));
+                        ReadAnchor(text.Substring(secondStartIndex, secondEndIndex - secondStartIndex), out linkText, out linkUrl);
+                        MessageHyperLinkTwo = linkText;
+                        MessageHyperLinkTwoUrl = linkUrl;
+                        DisplayMessagePartThree = RemoveAnchorTags(text.Substring(secondEndIndex + "</a>".Length));
                     }
                     else
                     {
-                        MessageHyperLinkOne = "";
-                        MessageHyperLinkUrl = "";
+                        DisplayMessagePartTwo = text.Substring(partTwoIndex);
+                        DisplayMessagePartThree = "";
+                        MessageHyperLinkTwo = "";
+                        MessageHyperLinkTwoUrl = "";
                     }
                 }
                 else
@@ -272,10 +285,40 @@
                     // are cleared.
                     DisplayMessagePartOne = text;
                     DisplayMessagePartTwo = "";
+                    DisplayMessagePartThree = "";
                     MessageHyperLinkOne = "";
                     MessageHyperLinkUrl = "";
+                    MessageHyperLinkTwo = "";
+                    MessageHyperLinkTwoUrl = "";
                 }
             }
+        }
+
+        private static string AddSpaceBeforeLink(string part)
+        {
+            return String.IsNullOrWhiteSpace(part) ? part : part + " ";
+        }
+
+        /// <summary>
+        /// Reads link text and URL from an anchor that is cut off just before its closing tag.
+        /// </summary>
+        private static void ReadAnchor(string anchor, out string linkText, out string linkUrl)
+        {
+            // Link text is everything after the first ">" in the anchor.
+            linkText = anchor.Substring(anchor.IndexOf(">") + 1);
+
+            // The greedy group runs to the last quote followed by ">" in the anchor, so the URL is
+            // the href value when the tag ends right after it. With no match, the URL is empty.
+            var match = System.Text.RegularExpressions.Regex.Match(anchor, "href=\"(.*)\">");
+            linkUrl = match.Success ? match.Groups[1].Value : "";
+        }
+
+        /// <summary>
+        /// Drops anchor tags but keeps the words between them; other tags are left alone.
+        /// </summary>
+        private static string RemoveAnchorTags(string part)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(part, "</?a(\\s[^>]*)?>", "");
         }
     }
 }
